The wearable communication directory is prepared when the path provider is constructed, but the provider offers no way to clean it up. A *.wc file whose transfer never completes can stay in app storage indefinitely. Callers should be able to ask for *.wc files older than an age they choose to be deleted, and learn how many went. Nothing should be deleted unless asked, and one undeletable file must not block the rest.

The constructor makes sure WearableCommunicationDirectory exists, and that is all it does with it: if the directory is already there, it is left as it is, along with whatever it holds. The property's comment says the *.wc files wait there before they're sent to the wearable device. A transfer that is abandoned, because the device is out of range or the app is killed, therefore probably leaves its file behind. Whether the sending code removes files after a successful transfer still has to be checked, but it can hardly do so for transfers that never finish.

I want the cleanup next to the code that creates the directory, since this class already owns its location. Running it inside the constructor would be shorter, but it would delete data as a side effect of building a path provider, and the class would have to guess how long a file may legitimately wait. A separate method, DeleteStaleWearableFiles, leaves both the moment and the age to the caller, and construction behaves as it does today. Emptying the whole directory is also too blunt, because a file written a moment ago may be about to be sent.

Take a current time of 10 June 12:00 UTC, with a.wc last written on 1 June at 12:00 and b.wc on 9 June at 12:00. Today, constructing the provider finds the directory present and both files stay. With the new method and a maximum age of seven days, a.wc is nine days old and is deleted, b.wc is one day old and is kept, and the result is 1. Calling it again straight away gives 0.

I compare the age with the limit instead of subtracting the limit from the current time, so that even TimeSpan.MaxValue works and simply keeps everything, where the subtraction would leave the range of DateTime. A file exactly as old as the limit is kept. If the clock has been set back, a file can have a negative age, and it is kept too. A negative limit would make freshly written files count as stale, so it is rejected with an ArgumentOutOfRangeException. The try block sits inside the loop: a file that cannot be deleted is reported through Crashes.TrackError, is not counted, and the loop moves on. Listing the directory stays outside that block, so a directory removed after construction surfaces as an exception to the caller.

The property's comment should point to the new method, so that someone reading about the directory finds the cleanup. A test should pin down one file on each side of the limit, the returned count, an old file with another extension that survives, and the rejected negative age. Setting the last write time on temporary files is enough to arrange this without waiting.

@@ -28,6 +28,42 @@
             {
                 Directory.CreateDirectory(WearableCommunicationDirectory);
             }
+        }
+
+        /// <summary>
+        /// Deletes the *.wc files in <see cref="WearableCommunicationDirectory"/> that were last
+        /// written longer ago than <paramref name="maxAge"/>.
+        /// </summary>
+        /// <param name="maxAge">The age up to which a file is kept. Must not be negative.</param>
+        /// <returns>The number of deleted files.</returns>
+        public int DeleteStaleWearableFiles(System.TimeSpan maxAge)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            int deletedCount = 0;
+            var now = System.DateTime.UtcNow;
+            foreach (var file in new DirectoryInfo(WearableCommunicationDirectory).GetFiles("*.wc"))
+            {
+                try
+                {
+                    if (now - file.LastWriteTimeUtc > maxAge)
+                    {
+                        file.Delete();
+                        deletedCount++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A file that can't be deleted is reported, and the remaining files are still
+                    // processed.
+                    Crashes.TrackError(ex);
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -67,6 +103,7 @@
         
         /// <summary>
         /// The path to where *.wc files are stored before they're sent to the wearable device.
+        /// Files left behind can be removed with <see cref="DeleteStaleWearableFiles"/>.
         /// </summary>
         public string WearableCommunicationDirectory => Path.Combine(DatabaseStorageDirectory, "wearables");
 
